The report window lets people read a report but gives them no way to keep it. Anyone who wants to archive a report or send it on has to select the text by hand, copy it and paste it into another program.

Please make it possible to save the displayed report to a text file from the window itself, through a right-click menu and Ctrl+S. That menu replaces the text box's standard one, so it must still offer Copy and Select All, the latter also on Ctrl+A. A failed save should be explained, with the report left open.

The form is a viewer and nothing more. Its own summary says it provides a mechanism for displaying a report, and the set-up code creates two controls, a text box and a close button. The only thing a user can trigger is BtnClose_Click, which closes the window. The box is marked ReadOnly, so the text can be selected and copied, but nothing here turns it into a file.

That matters because of what the form is used for. The analyze command opens it with the analyzer's report, and the validate command opens it with a validation report at a width of 860. Both are results a person may well want to keep next to the material they describe. Today that means selecting everything, copying, opening an editor, pasting and saving there, and a partial selection can easily slip through unnoticed.

The obvious place for a save command is a button beside BtnClose. I decide against it. The box and the button both get properties through resources.ApplyResources, so their positions and anchoring probably live in the resource data rather than in this code. A third control placed from code would have to guess at a layout it does not control, and it could overlap the box at some sizes. A context menu needs no room on the form, so the layout stays exactly as it is.

A menu on the text box has a cost: setting ContextMenuStrip on it suppresses the standard edit menu. On a read-only box the useful entries there are Copy and Select All, so I provide both. Cut, Paste, Delete and Undo have no purpose in text that cannot be edited. Any further entries the platform puts in its own menu go away too, which seems an acceptable price for a report viewer.

Copy acts on the selection only, so with nothing selected it would silently do nothing. The Opening handler therefore enables it only when SelectionLength is above zero. With a selection length of 0 the item is greyed, and with a length of 5 it is active and copies those five characters. I give Copy the display text Ctrl+C rather than a real shortcut, because the text box already handles that key combination itself and a second route would gain nothing.

Select All and Save do get real shortcut keys. Windows Forms looks for a menu shortcut on the focused control and then on its parents, so a menu attached only to the box would stop reacting once BtnClose has the focus. Attaching the same strip to the form as well makes Ctrl+S and Ctrl+A work from either control, and also lets a right-click on the bare form area open it. Since Ctrl+A can now arrive while the button is focused, the handler moves focus to the box first; otherwise the selection would exist but stay hidden, because a text box hides its selection while unfocused by default.

Saving takes the text from TbxReport.Text and not from the selection. The command means the whole report, and nobody should have to select everything before using it. Reading from the box also spares me a second copy of the report in a field, and because the box is ReadOnly, the user cannot have altered what gets written. The constructor's signature plays no part in this, so both commands keep calling it as they do now.

For the encoding I choose UTF-8 through System.Text.Encoding.UTF8, which writes a byte order mark. Reports may hold names with accents or other scripts, and a legacy code page could turn those into question marks. The mark helps older Windows editors recognise the encoding. A tool that reads the file byte by byte would meet three extra bytes at the start, but these files are meant for people, so I accept that.

Two reports show the effect. For a report of "Total: 12", a line break and "Peak: -0.3", pressing Ctrl+S today has no handler in this form and yields nothing. With the new handler the save dialog opens with report.txt proposed, and accepting it writes the 21 characters, counting the break as carriage return and line feed, plus the three-byte mark, 24 bytes in all. A report consisting only of "Dvořák" gives 11 bytes: three for the mark and eight for the six letters, two of which take two bytes each.

A write can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I show the message in an error box owned by the form, after which the report is still open and the user can choose another place. Anything else is rethrown, since it would point to a programming fault that should not be disguised as a failed save. Cancelling the dialog returns before any file is touched, and an existing file triggers the dialog's default overwrite question.

The strip is a component and not a child control, so adding it to Controls is not the way to get it cleaned up. A components field is declared for this, but the set-up lines that create the two controls leave it unassigned. I create the container there and pass it to the ContextMenuStrip constructor, and the form's disposal code probably releases the container already, as the usual designer pattern does. The menu captions are English literals in the code. If the form's resources are translated, the captions should later move there, which still has to be checked.

A test should pin down that Copy is disabled with an empty selection and enabled with a non-empty one, and that Select All covers the full text even when BtnClose has the focus beforehand. The file path goes through a modal dialog, so I would check it by hand: save a report with accented characters and compare it after reopening, cancel once and confirm that no file appears, then save over a locked file and confirm that the error box comes up while the report stays on screen.

@@ -3,7 +3,7 @@
 namespace Norvovex.View
 {
     /// <summary>
-    /// Provides mechanism for displaying report.
+    /// Provides mechanism for displaying report and saving it to a text file.
     /// </summary>
     internal sealed class ReportForm : Form
     {
@@ -45,6 +45,60 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Provides processing for when context menu of the report is about to open.
+        /// </summary>
+        private void CmsReport_Opening(object s, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy works on the selection only, so it is offered only when there is one.
+            this.CmiCopy.Enabled = this.TbxReport.SelectionLength > 0;
+        }
+
+        private void CmiCopy_Click(object s, System.EventArgs e)
+        {
+            this.TbxReport.Copy();
+        }
+
+        private void CmiSelectAll_Click(object s, System.EventArgs e)
+        {
+            // The box hides its selection while another control has the focus.
+            this.TbxReport.Focus();
+            this.TbxReport.SelectAll();
+        }
+
+        /// <summary>
+        /// Saves the whole report, regardless of selection, to a file chosen by the user.
+        /// </summary>
+        private void CmiSave_Click(object s, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "report.txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, this.TbxReport.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only failures of the target file are reported here.
+                    if (!(ex is System.IO.IOException || ex is System.UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #region ' View '
 
         /// <summary>
@@ -54,6 +108,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox TbxReport;
         private System.Windows.Forms.Button BtnClose;
+        private System.Windows.Forms.ContextMenuStrip CmsReport;
+        private System.Windows.Forms.ToolStripMenuItem CmiCopy;
+        private System.Windows.Forms.ToolStripMenuItem CmiSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem CmiSave;
 
         /// <summary>
         /// Releases the resources used by the form.
@@ -80,6 +138,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportForm));
             this.TbxReport = new System.Windows.Forms.TextBox();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.CmsReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CmiCopy = new System.Windows.Forms.ToolStripMenuItem("Copy");
+            this.CmiSelectAll = new System.Windows.Forms.ToolStripMenuItem("Select All");
+            this.CmiSave = new System.Windows.Forms.ToolStripMenuItem("Save As...");
             this.SuspendLayout();
             // 
             // TbxReport
@@ -87,6 +150,7 @@
             resources.ApplyResources(this.TbxReport, "TbxReport");
             this.TbxReport.BackColor = System.Drawing.SystemColors.Window;
             this.TbxReport.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TbxReport.ContextMenuStrip = this.CmsReport;
             this.TbxReport.Name = "TbxReport";
             this.TbxReport.ReadOnly = true;
             // 
@@ -97,11 +161,29 @@
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             // 
+            // CmsReport
+            // 
+            this.CmsReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.CmiCopy,
+                this.CmiSelectAll,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.CmiSave});
+            this.CmsReport.Opening += new System.ComponentModel.CancelEventHandler(this.CmsReport_Opening);
+            // The text box handles Ctrl+C itself, so the shortcut is only displayed.
+            this.CmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CmiCopy.Click += new System.EventHandler(this.CmiCopy_Click);
+            this.CmiSelectAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+            this.CmiSelectAll.Click += new System.EventHandler(this.CmiSelectAll_Click);
+            this.CmiSave.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.CmiSave.Click += new System.EventHandler(this.CmiSave_Click);
+            // 
             // ReportForm
             // 
             this.AcceptButton = this.BtnClose;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Set on the form too, so the shortcuts also work while BtnClose has the focus.
+            this.ContextMenuStrip = this.CmsReport;
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.TbxReport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
